Each lookup in AppCache reads one user context, and when the manager has nothing for it, the caller receives an empty HashObject stamped with the current time. A caller that wants a user's own data, or else the company's or tenant's, cannot tell that the first read found nothing, so it cannot sensibly move on to the next.

Let a caller name several user contexts in order of preference and get the data of the first one that has any, or the usual empty result when none does. Existing lookups must keep returning what they return today.

AppCache exists so that a caller asks for a cache by name and always gets a usable CacheDataResult. All four lookups follow the same pattern: call GetData on the shared manager, test for null, and build a CacheDataResult with an empty HashObject and DateTime.Now as the Version. That is convenient for a single read, but it throws away one fact: whether the manager had anything at all.

That fact matters once a setting can live at more than one level. The program's settings classes already read caches with contexts narrowed to a tenant, a company or a user, one context per read. If someone wants the user's value with the tenant's as a fallback, two calls to Get cannot express it. The first call always returns an object, so a null test on it never succeeds. Looking for an empty HashObject is no better, because a cache that really was stored empty looks the same, and the Version is just a time that says nothing about where it came from.

The manager itself does make the distinction, since GetData returns null when it has nothing. A caller could reach it through CacheMgrs and chain the calls by hand. Then every such caller would have to repeat the null handling this class is meant to spare it, including the final empty result when all the levels are missing. The ordered search belongs here, next to the substitution, where the null is still known.

So I want a method, GetFirst, that takes the cache name and a list of IUserContext values, narrowest first. It asks GetData for each in turn, returns the first result that is not null, and falls back to the empty result only after the last one has been tried. The caller decides the order. I do not want this class to assume that user comes before company and company before tenant, because nothing here says which levels a given cache is defined for.

I give it its own name instead of adding a params overload of Get. Calls with one context would still bind to the existing method, but a call passing a literal null as the second argument would then fit both an IUserContext and an IUserContext array, and the compiler would reject it as ambiguous. A separate name avoids that, and it also tells the reader at the call site that a search is happening rather than a single read.

With a fifth lookup needing the same substitute, I do not want a fifth copy of the object initialiser. A private OrEmpty takes a result and returns it unchanged, or builds the empty CacheDataResult when it is null. The four present lookups become a single return through it. The behaviour is the same: the null-coalescing operator evaluates its right side only when the left is null, so a new HashObject is still created per miss and DateTime.Now is still read at that moment. I considered one shared empty instance, but HashObject is probably mutable and a caller could write into it, so a fresh one each time is the safe choice.

Take a cache named "Display" that the manager holds for a tenant context but not for a user context. Today Get("Display", user) gives an empty HashObject with the current time, and the caller has no reason to look further. Under the new code that same call still gives exactly that, while GetFirst("Display", user, tenant) gets null for user, asks again for tenant, and returns the tenant's CacheDataResult with its own Data and Version untouched.

Now take "Display" stored for the user as an empty HashObject, with a filled one for the tenant. GetFirst returns the user's empty one and never asks for the tenant. I mean that deliberately: a stored empty value is an answer, and only null counts as a miss. It needs saying in the method's summary, because someone could reasonably expect it to skip over empty data.

The loop also has to stop at the first hit for the sake of cost. GetData may well load from a database when the entry is not in memory, so asking for every context up front and then choosing would cause needless reads. With the early return, a wider context is only consulted when every narrower one came back null. The price is that a full miss makes one GetData call per context. Whether the manager remembers a miss still has to be checked, but for two or three contexts that seems acceptable.

At the edges, calling GetFirst with no contexts at all runs the loop zero times and gives the empty result, which fits the promise that callers do not handle null. An exception from GetData passes straight through and ends the search, as it does from the single lookups; treating a failure as a miss would quietly hand out another level's data. I leave the master database out of the search: GetMasterCache addresses it by database name with zeros for the ids, not by a context, and many tenant caches probably have no counterpart there.

The opening comment currently says that each lookup passes its arguments straight to GetData and substitutes when that returns null. That would no longer hold for the ordered search, which may call GetData several times before substituting anything, so the comment has to describe both cases. The remarks on the single lookups stay true, including the one in GetMasterCache about the empty HashObject and its Version.

Tests should use a stand-in ICacheDefineManager registered before AppCache is first touched, since the static constructor resolves it only once. They should pin down that the first non-null result comes back as the same instance, that later contexts are not asked after a hit, that a stored empty HashObject counts as a hit, and that all misses or no contexts give a non-null result with an empty HashObject. Each of the four existing lookups deserves one hit and one miss case as well, because their bodies all move onto OrEmpty.

@@ -1,9 +1,10 @@
 /*
  * Hands out cache data through one process-wide cache define manager, so callers never have to
  * handle a null result. The static constructor resolves that manager and the session once from the
- * application's default container, and every method then reads those shared static fields. Each
- * lookup passes its arguments straight to GetData. When GetData returns null, the lookup
- * substitutes an empty HashObject stamped with the current time.
+ * application's default container, and every method then reads those shared static fields. The
+ * single lookups pass their arguments straight to GetData; GetFirst calls it for one user context
+ * after another until one has data. When GetData has returned null for everything asked, the
+ * lookup substitutes an empty HashObject stamped with the current time.
  */
 using System;
 using TelriDor.Runtime.Session;
@@ -36,6 +37,19 @@
             get { return defineManager; }
         }
 
+        /// <summary>
+        /// Returns the result unchanged, or a new empty one stamped with the current time when it
+        /// is null.
+        /// </summary>
+        private static CacheDataResult OrEmpty(CacheDataResult re)
+        {
+            return re ?? new CacheDataResult
+            {
+                Data = new HashObject(),
+                Version = DateTime.Now
+            };
+        }
+
 
         /// <summary>
         /// 获取主数据库缓存
@@ -47,16 +61,7 @@
             // Reads the cache from the master database, with 0 given for the company, tenant and
             // user. When nothing comes back, the caller gets an empty HashObject whose Version is
             // the current time, not null.
-            var  re = defineManager.GetData(cacheName, ConnectionUtils.GetFxMasterDBName, 0, 0, 0);
-            if (re == null)
-            {
-                re = new CacheDataResult
-                {
-                    Data = new HashObject(),
-                    Version = DateTime.Now
-                };
-            }
-            return re;
+            return OrEmpty(defineManager.GetData(cacheName, ConnectionUtils.GetFxMasterDBName, 0, 0, 0));
         }
 
         /// <summary>
@@ -65,16 +70,7 @@
         /// </summary>
         public static CacheDataResult Get(string cacheName)
         {
-            var re = defineManager.GetData(cacheName, session);
-            if (re == null)
-            {
-                re = new CacheDataResult
-                {
-                    Data = new HashObject(),
-                    Version = DateTime.Now
-                };
-            }
-            return re;
+            return OrEmpty(defineManager.GetData(cacheName, session));
         }
 
         /// <summary>
@@ -82,16 +78,25 @@
         /// </summary>
         public static CacheDataResult Get(string cacheName, IUserContext userContext)
         {
-            var re = defineManager.GetData(cacheName, userContext);
-            if (re == null)
+            return OrEmpty(defineManager.GetData(cacheName, userContext));
+        }
+
+        /// <summary>
+        /// Tries the user contexts in the order given, preferred one first, and returns the first
+        /// result that is not null. A cache stored with empty data counts as found, and later
+        /// contexts are not read once one has answered.
+        /// </summary>
+        public static CacheDataResult GetFirst(string cacheName, params IUserContext[] userContexts)
+        {
+            foreach (var userContext in userContexts)
             {
-                re = new CacheDataResult
+                var re = defineManager.GetData(cacheName, userContext);
+                if (re != null)
                 {
-                    Data = new HashObject(),
-                    Version = DateTime.Now
-                };
+                    return re;
+                }
             }
-            return re;
+            return OrEmpty(null);
         }
 
         /// <summary>
@@ -100,16 +105,7 @@
         /// </summary>
         public static CacheDataResult Get(string cacheName, string dbname, long companyID, int tenantID, int userID)
         {
-            var re = defineManager.GetData(cacheName, dbname, companyID, tenantID, userID);
-            if (re == null)
-            {
-                re = new CacheDataResult
-                {
-                    Data = new HashObject(),
-                    Version = DateTime.Now
-                };
-            }
-            return re;
+            return OrEmpty(defineManager.GetData(cacheName, dbname, companyID, tenantID, userID));
         }
 
     }
